When a UI test goes wrong, the test helpers give almost nothing to go on. A mistyped control name in `Find` fails with a bare index or cast error. A mistyped event method in `Raise` fails with a null reference. A missing study place fails with a null reference too. `WithModal` answers dialogs silently, so a hung or failed test does not say which modal forms appeared. `AnswerFileDialog` closes unknown forms and can skip entering the file name without a trace. Failures should name the control, form or dialog involved, so a broken test can be understood without a debugger.

These helpers drive the main window the way a user would. They find controls by name, call protected `On...` methods through reflection, and answer modal dialogs from a timer. All of them assume the happy path. When one of those assumptions breaks, the exception that reaches the test runner comes from deep inside the helper and says nothing about the form under test.

`Find<T>` indexes `parent.Controls.Find(name, true)[0]` and casts the result. Suppose a test asks for `Find<ListView>(wnd, "Shelf")` and the control was renamed. Today the test fails with "Index was outside the bounds of the array." If the control exists but has another type, it fails with an InvalidCastException that names two types and no control. I want both cases to throw an InvalidOperationException with the name looked for, the parent's type, name and text, and, in the cast case, what was actually found. For "Shelf" missing under the main window, the message reads like: no control named "Shelf" under MainWindow "…" (text "…"). Only a failing lookup behaves differently. A lookup that succeeds returns the same control as before.

To keep these messages consistent I add one small public helper that renders a control as its type name, its Name and its Text, and returns "(none)" for null. A second helper lists a parent's direct children the same way, each with its TabIndex. That matters for file dialogs, because `AnswerFileDialog` picks the file name box by type and TabIndex 1.

`Raise` chains `GetMethod(...)` straight into `.Invoke(...)`. If the method name is misspelt, or the control type has no overload taking the given EventArgs type, `GetMethod` returns null and the test sees a NullReferenceException. Take `Raise(btn, "OnClik")`. Today that is a null reference. With the change it throws: Button "" (text "Open") has no OnClik(EventArgs). I leave the TargetInvocationException from a successful lookup as it is. Unwrapping it would change what a test sees when the handler itself throws, and that is outside this task.

`WithModal` is the hardest to debug. It keeps a list of answered forms only to avoid answering one twice. When a test hangs on a dialog nobody expected, or `act` throws, nothing records which dialogs came and went. I want each answered form traced with `System.Diagnostics.Trace.WriteLine` as it is answered. I also keep a list of their descriptions, and if `act` throws, one trace line names every form answered before the failure.

I rethrow the exception with `throw;` rather than wrapping it. A test may expect a particular exception type from inside `act`, and wrapping would break that. Trace is the right channel because these messages describe progress, not failures. A runner or debugger with a listener sees them, and a passing test pays nothing. I fully qualify `Trace` and the generic `List<string>`, matching how the file already writes `System.Collections.ArrayList`, so no new import is needed.

Moving `timer.Stop()` into a `finally` comes with that try block. Today, if `act` throws, the timer never stops. It keeps ticking and answering any modal form the next test opens, which makes the next failure even harder to read.

I keep the tick handler's logic the same: same interval, same `answered` check, same early `return`, same posted `BeginInvoke`. The description and trace are recorded right after `answered.Add(f)`, before the answer is posted. So a form that hangs while being answered still shows up in the log. The comment above the method gets a sentence about the tracing so it stays accurate.

`AnswerFileDialog` has two silent paths. When a form has neither an "Open" nor a "Save" button, it is assumed to be a message box and closed. I trace that with the form's description, so a test that meant to hit a file dialog but closed an error box shows which box it was.

The second path is quieter. If no ComboBox with TabIndex 1 exists, perhaps because the dialog's layout differs, the loop sets nothing and the button is clicked with whatever name was already there. I track whether the name was entered. If it was, I trace the file name and the button clicked. If it was not, I trace that the box was missing and list the dialog's direct children with their tab indexes.

I deliberately do not throw in `AnswerFileDialog`. It runs through `BeginInvoke` inside a modal message loop. An exception there would surface as an unhandled thread exception, possibly as yet another modal form that the timer would then close. That is worse than a clear trace line, and the click still happens exactly as before.

`OpenStudyPlace` selects a shelf item, double clicks the shelf and returns the first control of the selected tab. An index past the end fails with the ListView's own ArgumentOutOfRangeException. A double click that opens nothing gives a null `SelectedTab` and a null reference. I check the index against `shelf.Items.Count` first, with a message giving the count. After the double click I check that a tab is selected and has a control, and otherwise name the item index and its text.

One edge remains. If an earlier study place is still selected and the double click silently fails, the old tab is returned. Detecting that would need assumptions about how the window reuses tabs for an already-open collection, so I leave it alone.

For tests of the helpers themselves, the useful pins are: `Find` on a missing name throws InvalidOperationException with the name in the message; `Find<Button>` on a ListView name reports the found type; `Raise` with an unknown method name reports the control and the method; and `WithModal` with an `act` that throws rethrows the same exception type with the timer stopped. Existing uses are unaffected. The `TempFolder` tests and the file dialog answers for "out.ks", "failed.ks" and "apicture.ks" all go through the same successful paths as before.

@@ -41,15 +41,42 @@
 	{
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T)parent.Controls.Find(name, true)[0];
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("no control named \"" + name + "\" under " + Describe(parent));
+			T cntrl = found[0] as T;
+			if (cntrl == null)
+				throw new InvalidOperationException("the control named \"" + name + "\" under " + Describe(parent)
+					+ " is " + Describe(found[0]) + ", not " + typeof(T).Name);
+			return cntrl;
+		}
+
+		// a control's type, name and text, for failure messages and traces
+		public static string Describe(Control cntrl)
+		{
+			if (cntrl == null)
+				return "(none)";
+			return cntrl.GetType().Name + " \"" + cntrl.Name + "\" (text \"" + cntrl.Text + "\")";
+		}
+
+		// the direct children of a control with their tab indexes
+		public static string DescribeChildren(Control parent)
+		{
+			System.Collections.Generic.List<string> children = new System.Collections.Generic.List<string>();
+			foreach (Control c in parent.Controls)
+				children.Add(Describe(c) + " tab " + c.TabIndex);
+			return string.Join(", ", children.ToArray());
 		}
 
 		// raises a control's event as a user's click, double click or key press does
 		public static void Raise(Control cntrl, string on_event, EventArgs e = null)
 		{
 			e = e ?? EventArgs.Empty;
-			cntrl.GetType().GetMethod(on_event, BindingFlags.Instance | BindingFlags.NonPublic, null,
-				new Type[] { e.GetType() }, null).Invoke(cntrl, new object[] { e });
+			MethodInfo method = cntrl.GetType().GetMethod(on_event, BindingFlags.Instance | BindingFlags.NonPublic, null,
+				new Type[] { e.GetType() }, null);
+			if (method == null)
+				throw new InvalidOperationException(Describe(cntrl) + " has no " + on_event + "(" + e.GetType().Name + ")");
+			method.Invoke(cntrl, new object[] { e });
 			Application.DoEvents();
 		}
 
@@ -74,11 +101,13 @@
 		}
 
 		// runs act while a timer answers each modal form that opens; the timer ticks on until act
-		// ends, so that a modal loop wakes to see its form closed
+		// ends, so that a modal loop wakes to see its form closed. Each answered form is traced, and
+		// if act fails, the forms answered before the failure are traced too
 		public static void WithModal(Action<Form> answer, Action act)
 		{
 			Timer timer = new Timer();
 			System.Collections.ArrayList answered = new System.Collections.ArrayList();
+			System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
@@ -86,14 +115,28 @@
 					if (f.Modal && !answered.Contains(f))
 					{
 						answered.Add(f);
+						seen.Add(Describe(f));
+						System.Diagnostics.Trace.WriteLine("WithModal: answering " + Describe(f));
 												// posted, so that a modal form the answer opens is answered in turn
 						f.BeginInvoke(answer, f);
 						return;
 					}
 			};
 			timer.Start();
-			act();
-			timer.Stop();
+			try
+			{
+				act();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("WithModal: " + ex.GetType().Name + " after answering "
+					+ (seen.Count == 0 ? "no modal form" : string.Join(", ", seen.ToArray())));
+				throw;
+			}
+			finally
+			{
+				timer.Stop();
+			}
 		}
 
 		// the url combo of a browser pack
@@ -114,12 +157,22 @@
 			Button open_save = ButtonOf(f, "Open") ?? ButtonOf(f, "Save");
 			if (open_save == null)
 			{
+				System.Diagnostics.Trace.WriteLine("AnswerFileDialog: closing " + Describe(f) + ", which has no Open or Save button");
 				f.Close();
 				return;
 			}
+			bool entered = false;
 			foreach (Control c in f.Controls)
 				if (c.GetType() == typeof(ComboBox) && c.TabIndex == 1)
+				{
 					c.Text = file_name;
+					entered = true;
+				}
+			if (entered)
+				System.Diagnostics.Trace.WriteLine("AnswerFileDialog: entering \"" + file_name + "\" and clicking " + Describe(open_save));
+			else
+				System.Diagnostics.Trace.WriteLine("AnswerFileDialog: no file name box in " + Describe(f)
+					+ ", clicking " + Describe(open_save) + " anyway; its controls: " + DescribeChildren(f));
 			Raise(open_save, "OnClick");
 		}
 
@@ -127,9 +180,15 @@
 		public static TreeView OpenStudyPlace(MainWindow wnd, int index)
 		{
 			ListView shelf = Find<ListView>(wnd, "Shelf");
+			if (index < 0 || index >= shelf.Items.Count)
+				throw new InvalidOperationException("no collection " + index + " on the shelf, which holds " + shelf.Items.Count);
 			shelf.Items[index].Selected = true;
 			Raise(shelf, "OnDoubleClick");
-			return (TreeView)Find<TabControl>(wnd, "StudyPlaces").SelectedTab.Controls[0];
+			TabControl places = Find<TabControl>(wnd, "StudyPlaces");
+			if (places.SelectedTab == null || places.SelectedTab.Controls.Count == 0)
+				throw new InvalidOperationException("double clicking shelf item " + index + " (\"" + shelf.Items[index].Text
+					+ "\") opened no study place");
+			return (TreeView)places.SelectedTab.Controls[0];
 		}
 
 		public static NodeData Site(string name, string url)
